The nodes for ALTER RESOURCE GOVERNOR, the reject clause and ALTER ASYMMETRIC KEY each carry a type tag. Today a tag that was never set reads exactly like one set to the first enum value, and nothing says when the tagged form lacks an operand it needs. Code that walks half-built trees therefore has to guess. Each of these three nodes should be able to report whether its tag was never set, is set with a required operand missing, or is set with nothing known to be missing. Existing tag reads, tag writes and child visiting must behave as they do now.

Three nodes here keep a type tag in a plain enum field: `_resourceGovernorType`, `_rejectType` and `_keyType`. Each field has a Get method that returns it and a Set method that assigns it. An enum field in C# starts at zero, so a freshly constructed node already answers the Get method with a value. That value may well be the name of a real form, and nothing in the answer says that no one chose it.

The second gap is the link between tag and operands. The summary on `AlterResourceGovernorStatement` says outright that nothing checks which of `Classifier` and `Name` is present against the type tag. A statement tagged `WithClassifierFunction` with neither operand therefore looks as valid as a full one. A consumer that cares has to know the rule itself and repeat it wherever it reads the node.

This matters because a parser that works on text still being typed probably produces such nodes: the constructor takes only a `TextRange`, and the tag and the operands arrive later through setters. If parsing stops between those steps, the node stays in an intermediate state. I infer that from the shape of the class, and how often each parser hands out such a node still has to be checked. The ambiguity itself is plain from the fields alone.

I first need to know that a tag was set. The smallest honest representation is a nullable field, for example `RejectTypeType?`. A separate boolean next to the enum would also work, but then two fields would have to agree, and every later change to the setter would have to remember both. With the nullable field, assigning the tag is the record that it was assigned, so the two facts cannot drift apart.

The setters need no change in their text, because an enum value converts implicitly to its nullable form. The getters do change: they return `GetValueOrDefault()`, which gives the stored value when there is one and zero otherwise. That is exactly what an untouched plain enum field returns, so callers keep their return type and their results. Throwing on an unset tag would be stricter, but it would break any consumer that reads the tag of an unfinished node today.

Next I need a way to report the result. Two booleans, one for the tag and one for the operands, would allow a combination that means nothing, namely an unset tag with a missing operand. A small enum, `TaggedFormState`, has three values that exclude each other: `NotRecorded`, `OperandMissing` and `Complete`. Each tagged node answers through `GetFormState()`, a method rather than a property, which matches the way the tags themselves are read and keeps it visibly apart from the `[Child]` properties.

For ALTER RESOURCE GOVERNOR the rule is that `WithClassifierFunction` needs `Classifier` or `Name`. I accept either one, because the function can be given as a qualified name, while an expression presumably covers the remaining spellings. One caller also stores a value called `ioLimit` in `Classifier`, so I do not treat having both operands as a contradiction. Reporting a problem where a parser legitimately fills both would be worse than staying silent.

Take a statement on which only `SetResourceGovernorType(AlterResourceGovernorType.WithClassifierFunction)` has been called. Under the present lines `GetResourceGovernorType()` returns `WithClassifierFunction`, and nothing else on the node warns that it is empty. Under the new lines that getter returns the same value, and `GetFormState()` returns `OperandMissing`. Once `Classifier` receives an expression, `GetFormState()` returns `Complete`, because the state is computed on each call and never stored.

Now take a `RejectClause` straight from its constructor. At present `GetRejectType()` returns the zero value of `RejectTypeType`, the same answer as after an explicit call to `SetRejectType` with that zero value. With the nullable field both reads still return zero, but `GetFormState()` returns `NotRecorded` for the first clause. For the second it does not return `NotRecorded`, since the field then holds a value, even though that value is the default.

The reject rule is deliberately modest. The `Percentage` type is meaningless without any number, so I report `OperandMissing` when both `Primary` and `Secondary` are null. It is tempting to demand both, since a percentage is normally measured over a sample. However, the names `Primary` and `Secondary` do not say which number goes where, and I would have to check every parser before I rely on that. `Option` is a quoted string and plays no part in the rule.

For a reject clause, `NotRecorded` must not be read as an error. T-SQL lets the author leave the reject type out, in which case the server applies its own default. A binder can now tell that the type was left out rather than written, and decide for itself what to do. I put this into the comment on the method, because it is the one node where the state is most easily misread as a failure.

ALTER ASYMMETRIC KEY always names a key, so a set tag with a null `Name` is `OperandMissing`. Some forms also need an option and others have none, but this node holds no statement of which is which, so I leave `Options` out and say so in the comment. There is also a practical reason to keep away from it: the options list is created when it is first read, and a state query should not change the node it inspects.

Two existing comments would become false and have to follow. The file header calls the tags plain fields, and the summary on `AlterResourceGovernorStatement` says nothing checks the operands against the tag. The setters still accept any combination, so the new wording has to say that the comparison happens only when `GetFormState()` is asked. `TripleOperandStatement` has no tag, which is why it gets no such method. The method visits nothing, so traversal order is not involved.

A test should pin down the unset case first: for each of the three nodes, the getter returns the enum default and the state is `NotRecorded`. It should then set the tag to that same default and check that the state is no longer `NotRecorded`. For `WithClassifierFunction` and `Percentage` it should cover no operand, each operand alone, and both together. For the key statement it should cover a set tag with and without a `Name`, and clearing an operand back to null should bring `OperandMissing` back.

@@ -4,8 +4,10 @@
  * expression and a name. A reject clause holds a type tag, two expressions and a quoted-string
  * option. ALTER ASYMMETRIC KEY holds a type tag, a key name and an option list. Each child setter
  * links the child through SetParentNode, and AcceptChildren visits the non-null children in a
- * fixed order before the base node's children. The type tags are plain fields behind Get/Set pairs
- * and are never visited.
+ * fixed order before the base node's children. The type tags sit in nullable fields behind Get/Set
+ * pairs and are never visited. A tag that was never set still reads as the default of its enum;
+ * GetFormState tells that case apart from a tag that was set, and from a set tag whose required
+ * operand is absent.
  */
 using System.Runtime.CompilerServices;
 using Parser.Base;
@@ -72,12 +74,33 @@
 }
 
 /// <summary>
-/// Classifier and Name are both optional, and nothing here checks which of them is present against
-/// the type tag.
+/// How far the form named by a node's type tag has been filled in.
+/// </summary>
+internal enum TaggedFormState
+{
+	/// <summary>
+	/// The type tag was never set, so its getter returns the enum default.
+	/// </summary>
+	NotRecorded,
+
+	/// <summary>
+	/// The type tag is set, but an operand that the form cannot do without is absent.
+	/// </summary>
+	OperandMissing,
+
+	/// <summary>
+	/// The type tag is set and no operand is known to be absent.
+	/// </summary>
+	Complete
+}
+
+/// <summary>
+/// Classifier and Name are both optional, and setting them is not checked against the type tag.
+/// GetFormState compares them with the tag when it is asked.
 /// </summary>
 internal sealed class AlterResourceGovernorStatement : Parser.TSQL.Base.Ast.Statement
 {
-	private AlterResourceGovernorType _resourceGovernorType;
+	private AlterResourceGovernorType? _resourceGovernorType;
 	private SqlExpression _classifier;
 	private FullyQualifiedNameNode _name;
 
@@ -85,9 +108,27 @@
 	{
 	}
 
-	internal AlterResourceGovernorType GetResourceGovernorType() => _resourceGovernorType;
+	/// <summary>
+	/// Returns the enum default when the tag was never set.
+	/// </summary>
+	internal AlterResourceGovernorType GetResourceGovernorType() => _resourceGovernorType.GetValueOrDefault();
 
 	internal void SetResourceGovernorType(AlterResourceGovernorType value) => _resourceGovernorType = value;
+
+	/// <summary>
+	/// WithClassifierFunction needs Classifier or Name, and either one is enough. No other tag value
+	/// is tied to an operand here.
+	/// </summary>
+	internal TaggedFormState GetFormState()
+	{
+		if (_resourceGovernorType == null)
+			return TaggedFormState.NotRecorded;
+		if (_resourceGovernorType == AlterResourceGovernorType.WithClassifierFunction
+			&& Classifier == null
+			&& Name == null)
+			return TaggedFormState.OperandMissing;
+		return TaggedFormState.Complete;
+	}
 
 	[Child]
 	internal SqlExpression Classifier
@@ -132,7 +173,7 @@
 /// </summary>
 internal sealed class RejectClause : AstNode
 {
-	private RejectTypeType _rejectType;
+	private RejectTypeType? _rejectType;
 	private SqlExpression _primary;
 	private SqlExpression _secondary;
 	private QuotedStringLiteral _option;
@@ -141,9 +182,27 @@
 	{
 	}
 
-	internal RejectTypeType GetRejectType() => _rejectType;
+	/// <summary>
+	/// Returns the enum default when the tag was never set.
+	/// </summary>
+	internal RejectTypeType GetRejectType() => _rejectType.GetValueOrDefault();
 
 	internal void SetRejectType(RejectTypeType value) => _rejectType = value;
+
+	/// <summary>
+	/// Percentage needs at least one of Primary and Secondary. The reject type may be left out of
+	/// the clause, so NotRecorded is not an error by itself.
+	/// </summary>
+	internal TaggedFormState GetFormState()
+	{
+		if (_rejectType == null)
+			return TaggedFormState.NotRecorded;
+		if (_rejectType == RejectTypeType.Percentage
+			&& Primary == null
+			&& Secondary == null)
+			return TaggedFormState.OperandMissing;
+		return TaggedFormState.Complete;
+	}
 
 	[Child]
 	internal SqlExpression Primary
@@ -194,7 +253,7 @@
 
 internal sealed class AlterAsymmetricKeyStatement : Parser.TSQL.Base.Ast.Statement
 {
-	private AlterAsymmetricKeyType _keyType;
+	private AlterAsymmetricKeyType? _keyType;
 	private OwnedList<AsymmetricKeyPasswordNode> _options;
 	private SimpleName _name;
 
@@ -202,9 +261,25 @@
 	{
 	}
 
-	internal AlterAsymmetricKeyType GetKeyType() => _keyType;
+	/// <summary>
+	/// Returns the enum default when the tag was never set.
+	/// </summary>
+	internal AlterAsymmetricKeyType GetKeyType() => _keyType.GetValueOrDefault();
 
 	internal void SetKeyType(AlterAsymmetricKeyType value) => _keyType = value;
+
+	/// <summary>
+	/// Every form needs Name. Options is not consulted, because this node does not record which
+	/// forms need one, and reading it would create the list.
+	/// </summary>
+	internal TaggedFormState GetFormState()
+	{
+		if (_keyType == null)
+			return TaggedFormState.NotRecorded;
+		if (Name == null)
+			return TaggedFormState.OperandMissing;
+		return TaggedFormState.Complete;
+	}
 
 	[Child]
 	internal SimpleName Name
